The rock save file does not reliably hold one entry per living rock. A rock restored from a save and then saved again gets a second entry, so it comes back doubled, and mining it out leaves the older copy behind. A new rock can also overwrite another rock's entry from an earlier session. Entries with no health left are never cleared. Re-saving should update the rock's own entry, a new rock should never take one in use, loading should delete dead entries, spread over frames, and a removed rock should keep no tag. Existing saves must still load; doubles already in them may stay.

The problem starts in Add. It always assigns rock.id from the object's name, its instance ID and the text ROCK, then saves under that tag. It never looks at what rock.id held before. For a rock that was just created and saved once, this is fine. For a rock that came out of Load it is not, because Load sets script.id to the tag the entry was found under, and that tag was built from an instance ID of an earlier session.

Take a rock named Rock(Clone) with instance ID -1200. Its first save goes under Rock(Clone)-1200ROCK. In the next session Load spawns it as a new object, say with instance ID -3400, and gives it the old tag. If it is saved again, the present code overwrites rock.id with Rock(Clone)-3400ROCK and writes a second entry. The first one is still in the file, with the older values, and nothing points at it any more.

From there the damage is visible in play. The following Load goes through every tag and spawns both entries at what is probably the same spot. Remove does not help, since it deletes only the tag in rock.id: the player mines the rock out, RockDestroyer3 calls RockManager.Remove(this), the -3400 entry goes, and the -1200 entry brings the rock back next time. With the new Add, a rock that already has a tag keeps it, so the second save lands on Rock(Clone)-1200ROCK and there is one entry to load and one to delete.

The second weakness is the tag itself. Unity guarantees instance IDs to be unique only among live objects in a session, not between sessions, and rocks spawned from the same prefab share a name. So a fresh rock can arrive at exactly the tag that an older rock's entry already uses. Today the save simply replaces that entry, and one of the two rocks is lost. Keeping tags across re-saves makes this matter more, because old tags now stay in the file for as long as their rocks live.

I therefore want a new tag to be checked against the file before it is taken. If Rock(Clone)-1200ROCK is in use, the next candidate is Rock(Clone)-1200_2ROCK, then _3, until one is free. When there is no clash the tag is exactly what it is today, so ordinary saves look the same. Load takes whatever tags the file reports and never parses them, so the longer form needs no special reading, and entries written earlier are found as before.

I consider a GUID as the tag instead. It would avoid the lookup, but every new entry would lose the readable name, and the present scheme works once collisions are handled. Another option is to delete the old entry in Add and write a new one under the current instance ID. That costs two writes to the file per re-save, leaves a moment in which the rock has no entry at all, and still needs the collision check. Keeping the tag is the smaller and safer route.

The third gap is in Load. An entry whose HP is zero or less is skipped with continue, and the comment there admits that it stays in the file. It is then read again on every later load for nothing, and it would also hold its tag forever now that new tags avoid used ones. Load already has the tag in hand at that point, so deleting the entry there is the natural place. The loop runs over an array of tags fetched beforehand, so deleting an entry does not disturb the iteration.

Deleting probably rewrites the save file, so a save with many dead entries could cause a long frame if they all went at once. I yield after each deletion, just as the loop does after each spawned rock. The cost is that such a load takes one extra frame per dead entry, once, since they are gone the next time. DataManager starts Load with StartCoroutine, so that extra waiting suits the way it is run.

Remove needs a small follow-up. Once its entry is deleted, the tag is free and another rock may take it. If the removed rock still carried the tag, a second Remove, or a later Add, would hit the other rock's entry. So Remove clears rock.id when it is done. It also treats an empty id like a missing one, because Unity can turn a null serialized string into an empty one. I still have to check that RockDestroyer3 does not read id after calling Remove.

One case depends on how rocks are created elsewhere. If code clones a rock that has already been saved, the copy probably carries the same id, and Add would then write both to one entry. Load goes through SpawnRock and adds a fresh RockDestroyer3, so it does not do this, but other spawning code should be checked. Such code would have to clear the id on the copy.

I leave doubles already present in old files alone. Two entries at one spot do not say which is newer, and positions pass through StandardCords.GetRelativePosition on loading, so an exact comparison may not even match them. Guessing could delete the wrong rock. Such a pair at least stops growing, because each copy now keeps its own entry.

Tests should pin down the tag count after each step: saving, loading and saving again leaves one entry with the original tag and the latest values. A fresh rock whose plain tag is occupied gets the _2 form and leaves the first entry untouched. An entry with HP 0 spawns nothing and is absent after Load, while one with HP 1 is spawned and kept. After Remove, the entry is gone, rock.id is null, and a second Remove does nothing.

@@ -1,9 +1,10 @@
 /*
  * Stores rocks with Easy Save 2 as tagged entries of the RocksData file, one per rock. Add writes
- * a rock under a tag built from its name and instance ID, and Remove deletes the tag kept on the
- * rock. The Load coroutine rebuilds every saved rock: it spawns the prefab through RockHolder,
- * restores its transform, and adds a RockDestroyer3 with the saved values and a MineableObject
- * with the rebuilt loot. It yields one frame per rock.
+ * a rock under the tag it already has, or under an unused one built from its name and instance ID,
+ * and Remove deletes the tag kept on the rock. The Load coroutine rebuilds every saved rock: it
+ * spawns the prefab through RockHolder, restores its transform, and adds a RockDestroyer3 with the
+ * saved values and a MineableObject with the rebuilt loot. Entries with no health left are deleted
+ * instead. It yields one frame per entry.
  */
 using Pyramid.States;
 using System.Collections;
@@ -13,42 +14,64 @@
 
 public class RockManager : MonoBehaviour
 {   
+    const string SaveFile = "RocksData";
+
+    /// <summary>
+    /// Saves the rock. A rock that was saved or loaded before is written over its own entry.
+    /// </summary>
     public static void Add(RockDestroyer3 rock)
     {
-        // The tag is name + instance ID + "ROCK", kept in rock.id, where Remove finds the entry.
-        rock.id = rock.gameObject.name + rock.gameObject.GetInstanceID().ToString() + "ROCK";
-        ES2.Save<RockES2>(new RockES2(rock, rock.transform), "RocksData?tag=" + rock.id);
+        // The tag is kept in rock.id, where Remove finds the entry. A loaded rock has a new
+        // instance ID, so building its tag again would leave the old entry behind as a double.
+        if (string.IsNullOrEmpty(rock.id))
+        {
+            rock.id = NewTag(rock);
+        }
+
+        ES2.Save<RockES2>(new RockES2(rock, rock.transform), EntryPath(rock.id));
         
     }
     
     /// <summary>
     /// Deletes the entry under rock.id, the tag the rock was last saved or loaded under; a rock with none has no entry.
+    /// The rock has no tag afterwards.
     /// </summary>
     public static void Remove(RockDestroyer3 rock)
     {
-        string filename = "RocksData?tag=" + rock.id;
+        if (string.IsNullOrEmpty(rock.id))
+        {
+            return;
+        }
 
-        if (rock.id != null && ES2.Exists(filename))
+        string filename = EntryPath(rock.id);
+
+        if (ES2.Exists(filename))
         {
             ES2.Delete(filename);
         }
+
+        // The tag is free for another rock now, so this one must not point at it any more.
+        rock.id = null;
     }
 
     public static IEnumerator Load()
     {
-        if (ES2.Exists("RocksData"))
+        if (ES2.Exists(SaveFile))
         {
-            ES2Data data = ES2.LoadAll("RocksData");
+            ES2Data data = ES2.LoadAll(SaveFile);
             string[] tagsBD = data.GetTags();
 
             for (int i = 0; i < tagsBD.Length; i++) 
             {
-                RockES2 loader = ES2.Load<RockES2>("RocksData?tag=" + tagsBD[i]);
+                string entry = EntryPath(tagsBD[i]);
+                RockES2 loader = ES2.Load<RockES2>(entry);
 
-                // Rocks saved with no health left are not respawned, though their entries stay in
-                // the file.
+                // Rocks saved with no health left are not respawned, and their entries are deleted,
+                // one per frame like the spawning below.
                 if (loader.HP <= 0)
                 {
+                    ES2.Delete(entry);
+                    yield return null;
                     continue;
                 }
 
@@ -67,6 +90,7 @@
                 script.rockName = loader.rockname;
                 script.resources = (RockResources)loader.resources;
                 script.rockspawnID = loader._name;
+                // With its old tag the rock is saved over, and removed from, this same entry.
                 script.id = tagsBD[i];
 
 
@@ -94,6 +118,28 @@
         }
     }
 
+    static string EntryPath(string tag)
+    {
+        return SaveFile + "?tag=" + tag;
+    }
+
+    /// <summary>
+    /// Builds a tag that no entry uses yet: name + instance ID + "ROCK", with a number before "ROCK" if that is taken.
+    /// </summary>
+    static string NewTag(RockDestroyer3 rock)
+    {
+        // Instance IDs are only unique within a session, so an older entry may have the same tag.
+        string stem = rock.gameObject.name + rock.gameObject.GetInstanceID().ToString();
+        string tag = stem + "ROCK";
+
+        for (int n = 2; ES2.Exists(EntryPath(tag)); n++)
+        {
+            tag = stem + "_" + n.ToString() + "ROCK";
+        }
+
+        return tag;
+    }
+
     static GameObject SpawnRock(string name, string parentname)
     {
         Debug.Log(name + " " + parentname);
